LayoutBase repeats the same logic in several places, and the copies are starting to drift. The two GetInstrumentManager overloads share their whole lookup-or-create body and differ only in how the manager is built and whether it is wired to OnInstrumentValueChanged. Both lay-file methods pick the lay name from the direction on their own. Two methods wrap their work in try/catch blocks that only rethrow, and the caption method may build a caption and then overwrite it. I want this tidied so each rule lives in one place, with no change in behaviour for the layout managers built on this class.

Both GetInstrumentManager overloads do the same four steps. They take a fresh ID from GetInstrumentID, return the cached manager if the dictionary already holds that ID, and otherwise build a manager and store it under the ID. The only differences are the constructor they call, (trcPath, strID) in one and (displayText, trcPath, strID) in the other, and that only the single-argument overload calls InitManagerEventHandler. Any future fix to the caching has to be made twice, and the doc comments already have to explain the difference between two nearly identical bodies.

I want one private method that owns the cache. It takes something that builds a manager from an ID and a flag that says whether to subscribe to value changes. The two protected overloads stay under their current names and signatures, because the LIN layout managers call GetInstrumentManager(displayText, trcPath). They become one-line calls into the helper, each passing an anonymous delegate that calls its own constructor.

The file already hooks events with the explicit new InstrumentManager.InstrumentValueChanged(...) form, so it probably targets an older framework. I would rather not lean on Func. A small private delegate type that maps an ID string to an InstrumentManager keeps the code fine for C# 2.0 and stays inside the class. I give the helper a different name, GetOrCreateInstrumentManager, so it never competes with the protected overloads during overload resolution. The lookup becomes TryGetValue, which does the same work as ContainsKey followed by the indexer in one call.

The order inside the helper matters. GetInstrumentID is called before the lookup, the delegate runs only when the ID is missing, and the subscription happens before Add, exactly as the single-argument overload does it today. For example, take a TX layout for message 291 where the counter stands at 2. A call to GetInstrumentManager("Speed", "path") produces the ID "TX2913". Today that ID misses the dictionary, so a new manager is built with ("Speed", "path", "TX2913"), stored, and not subscribed. The new code gives the same result, because the two-argument overload passes false for the subscription flag. The same call through the single-argument overload would pass true and be subscribed, just as now.

The lay name is chosen by direction in two places. IsLayoutOpenFromLay maps TX to TXLayoutName, RX to RXLayoutName, and any other direction to an empty string. RemoveLayFile maps TX to TXLayoutName and everything else to RXLayoutName. These are not the same rule, so I cannot simply make one call the other without changing what happens for a third direction value. The shared part is the TX/RX choice. I put it in a private GetLayName that returns TXLayoutName for TX and RXLayoutName otherwise, and RemoveLayFile uses it directly. IsLayoutOpenFromLay calls it only when the direction is TX or RX and keeps string.Empty for anything else, so an unknown direction still reaches IsValidLayExist with an empty name. The existing comment about that stays beside the code it describes.

With the LIN RX manager's direction, IsLayoutOpenFromLay today sets strLayName to m_BnMessage.RXLayoutName and asks LayFileManager whether a valid lay exists. Under the new lines, the TX-or-RX check passes, GetLayName returns RXLayoutName, and the same call follows. The TXLayoutName property is still read only when the direction is TX, so no extra property reads happen on the COM message object.

IsLayoutOpenFromLay and AddNewLayout each wrap their body in try { ... } catch { throw; }. A bare throw rethrows the same exception with its stack intact, so these blocks change nothing and only add nesting. Removing them keeps every exception reaching the caller as it does now. In AddNewLayout I also drop the local layout variable that only mirrored m_Layout and return m_Layout directly. Its comment about m_Layout becoming null when LayoutHelper.AddNewLayout fails and about resetting the shared positions stays true, because both statements remain and run in the same order.

In CreateMessageDetails, msgDetails is created with new MessageDetails() and then passed as an out argument. An out parameter must be assigned by the callee, so that object is never observed. A plain declaration says what actually happens. The constructed DynMsgInstDetail and its TX flag are untouched.

GetMessageLayoutCaptionName runs two independent ifs. When a message is both CAN and LIN, it builds the CAN caption and then throws it away, and the comment has to explain that the LIN caption wins because its check comes last. Checking LIN first and CAN in an else branch gives the same result. A LIN message gets the LIN caption, a CAN-only message gets the CAN caption, and a message that is neither keeps an empty string. The only difference is that the unused caption is no longer built. I rewrite the comment, because "wins because it runs last" stops being true once the LIN check runs first.

For edge cases, the ID counter behaviour is unchanged. Every call to either protected overload still advances m_InstrumentID exactly once, even when the ID is already cached. The dictionary key, the constructor arguments and the subscription rule match today's code for both overloads. A third Direction value still yields an empty lay name in IsLayoutOpenFromLay and the RX name in RemoveLayFile. The callers that use CloseLayout, SaveLayFileInfo, UpdateFinalLayoutDetails, CreateNewLine and UpdateHorizontalPosition are unaffected because those methods are not touched.

A test should check that managers from the two-argument overload do not raise OnInstrumentValueChanged in an overriding subclass, and that managers from the single-argument overload do. It should check that consecutive calls return managers with IDs that follow the "TX2913", "TX2914" pattern after GetLayoutName(Direction.TX). It should also check that RemoveLayFile and IsLayoutOpenFromLay pass the expected lay names for TX and RX. A caption test with a CAN-only message and a LIN message pins the ordering change.

Nothing outside this class needs to change. Every protected member keeps its name, signature and result. The new delegate type and helpers are private, so the LINTX and LINRX layout managers compile as before.

@@ -84,9 +84,8 @@
         protected DynMsgInstDetail CreateMessageDetails(
             Direction msgDirection)
         {
-            MessageDetails msgDetails = new MessageDetails();
-            LayoutHelper.GetMessageDetails(m_BnMessage,
-                out msgDetails);
+            MessageDetails msgDetails;
+            LayoutHelper.GetMessageDetails(m_BnMessage, out msgDetails);
 
             // The instance detail is marked as TX only for Direction.TX.
             return new DynMsgInstDetail(msgDetails.ControllerName,
@@ -96,35 +95,22 @@
         
         protected bool IsLayoutOpenFromLay(Direction direction)
         {
-            bool isOpenedFromLay = false;           
-            try
-            {                               
-                string strLayName = string.Empty;
-
-                // A direction other than TX or RX leaves the lay name empty, and it is passed on
-                // as is.
-                if (direction == Direction.TX)
-                {
-                    strLayName = m_BnMessage.TXLayoutName;
-                }
-                else if (direction == Direction.RX)
-                {
-                    strLayName = m_BnMessage.RXLayoutName;
-                } 
-                if (LayFileManager.instance.IsValidLayExist(m_BnMessage, direction,
-                        strLayName))
-                {                    
-                    // m_Layout is set only when a valid lay file exists. Otherwise AddNewLayout
-                    // must run before SaveLayFileInfo or UpdateFinalLayoutDetails.
-                    m_Layout = LayFileManager.instance.OpenLayoutFromLay(m_BnMessage,
-                        direction, strLayName);
-
-                    isOpenedFromLay = true;
-                }                
-            }
-            catch
-            {
-                throw; 
+            bool isOpenedFromLay = false;
+
+            // A direction other than TX or RX leaves the lay name empty, and it is passed on
+            // as is.
+            string strLayName = (direction == Direction.TX || direction == Direction.RX) ?
+                GetLayName(direction) : string.Empty;
+
+            if (LayFileManager.instance.IsValidLayExist(m_BnMessage, direction,
+                    strLayName))
+            {
+                // m_Layout is set only when a valid lay file exists. Otherwise AddNewLayout
+                // must run before SaveLayFileInfo or UpdateFinalLayoutDetails.
+                m_Layout = LayFileManager.instance.OpenLayoutFromLay(m_BnMessage,
+                    direction, strLayName);
+
+                isOpenedFromLay = true;
             }
             return isOpenedFromLay;
         }
@@ -138,19 +124,11 @@
 
         protected Layout AddNewLayout(string layoutName)
         {
-            Layout layout = null;
-            try 
-            {
-                // m_Layout becomes null if LayoutHelper.AddNewLayout fails. The shared positions
-                // are reset so that placement starts at the top left of the new layout.
-                m_Layout = layout = LayoutHelper.AddNewLayout(layoutName);
-                LayoutHelper.InitCoOrdinateDetails();                        
-            }
-            catch
-            {
-                throw; 
-            }
-            return layout;
+            // m_Layout becomes null if LayoutHelper.AddNewLayout fails. The shared positions
+            // are reset so that placement starts at the top left of the new layout.
+            m_Layout = LayoutHelper.AddNewLayout(layoutName);
+            LayoutHelper.InitCoOrdinateDetails();
+            return m_Layout;
         }
         
        
@@ -165,36 +143,40 @@
         protected InstrumentManager GetInstrumentManager(
             string trcPath)
         {
+            return GetOrCreateInstrumentManager(
+                delegate(string strID) { return new InstrumentManager(trcPath, strID); },
+                true);
+        }
+
+        /// <summary>
+        /// Managers created here are not wired to OnInstrumentValueChanged.
+        /// </summary>
+        protected InstrumentManager GetInstrumentManager(
+            string displayText, string trcPath)
+        {
+            return GetOrCreateInstrumentManager(
+                delegate(string strID) { return new InstrumentManager(displayText, trcPath, strID); },
+                false);
+        }
+
+        private delegate InstrumentManager InstrumentManagerFactory(string instrumentID);
+
+        /// <summary>
+        /// Takes a fresh instrument ID and returns the cached manager for it, or builds one with
+        /// createManager, optionally wires it to OnInstrumentValueChanged, and caches it.
+        /// </summary>
+        private InstrumentManager GetOrCreateInstrumentManager(
+            InstrumentManagerFactory createManager, bool subscribeValueChanged)
+        {
             InstrumentManager instrumentMgr = null;
             string strID = GetInstrumentID();
-            if (m_InstMgrCollection.ContainsKey(strID))
-            {
-                instrumentMgr = m_InstMgrCollection[strID];
-            }
-            else
-            {
-                instrumentMgr = new InstrumentManager(trcPath, strID);
-                InitManagerEventHandler(instrumentMgr);
-                m_InstMgrCollection.Add(strID, instrumentMgr);
-            }
-            return instrumentMgr;
-        }
-
-        /// <summary>
-        /// Managers created here are not wired to OnInstrumentValueChanged.
-        /// </summary>
-        protected InstrumentManager GetInstrumentManager(
-            string displayText, string trcPath)
-        {
-            InstrumentManager instrumentMgr = null;
-            string strID = GetInstrumentID();
-            if (m_InstMgrCollection.ContainsKey(strID))
-            {
-                instrumentMgr = m_InstMgrCollection[strID];
-            }
-            else
-            {
-                instrumentMgr = new InstrumentManager(displayText, trcPath, strID);
+            if (!m_InstMgrCollection.TryGetValue(strID, out instrumentMgr))
+            {
+                instrumentMgr = createManager(strID);
+                if (subscribeValueChanged)
+                {
+                    InitManagerEventHandler(instrumentMgr);
+                }
                 m_InstMgrCollection.Add(strID, instrumentMgr);
             }
             return instrumentMgr;
@@ -246,15 +228,15 @@
         protected string GetMessageLayoutCaptionName()
         {
             string strCaptionName = string.Empty;
-            // Neither CAN nor LIN gives an empty caption. If both checks match, the LIN caption
-            // wins because it runs last.
-            if (m_BnMessage is IBnCANMessage)
+            // Neither CAN nor LIN gives an empty caption. A message that is both takes the LIN
+            // caption, because LIN is checked first.
+            if (m_BnMessage is IBnLINMessage)
+            {
+                strCaptionName = Utils.LINMsgLayoutCaptionName(m_BnMessage.Name, m_BnMessage.ID);
+            }
+            else if (m_BnMessage is IBnCANMessage)
             {
                 strCaptionName = Utils.MsgLayoutCaptionName(m_BnMessage.Name, m_BnMessage.ID);
-            }
-            if (m_BnMessage is IBnLINMessage)
-            {
-                strCaptionName = Utils.LINMsgLayoutCaptionName(m_BnMessage.Name, m_BnMessage.ID);
             }
             return strCaptionName;
         }
@@ -297,18 +279,18 @@
 
         protected void RemoveLayFile(Direction layDirection)
         {            
-            string strLayName = string.Empty;
-            // Any direction other than TX uses the RX lay name.
-            if (layDirection == Direction.TX)
-            {
-                strLayName = m_BnMessage.TXLayoutName;
-            }
-            else
-            {
-                strLayName = m_BnMessage.RXLayoutName;
-            }
             LayFileManager.instance.RemoveLayFile(m_BnMessage, 
-                layDirection, strLayName);
+                layDirection, GetLayName(layDirection));
+        }
+
+        /// <summary>
+        /// Returns the lay name for the direction. Any direction other than TX uses the RX lay
+        /// name.
+        /// </summary>
+        private string GetLayName(Direction direction)
+        {
+            return (direction == Direction.TX) ?
+                m_BnMessage.TXLayoutName : m_BnMessage.RXLayoutName;
         }
 
         /// <summary>
